Switching the language of a large form at runtime is slower than it needs to be. Every localized size, location and text lands on a live form while layout keeps running. Applying the menu creates an empty drop-down for every leaf menu item and an empty control collection for every leaf control. It also applies each menu strip's resources twice.

The language switch should give the same result on screen, with far less work per switch. Layout should run once per container after its contents are in place, and the walk should not build objects nobody uses.

The three-argument SetLang sets the thread's UI culture, builds a ComponentResourceManager for the form type, applies the "$this" entries to the form and hands the form to AppLang. AppLang walks the control tree depth-first. For every child in control.Controls it calls ApplyResources with the child's Name and then recurses. When the control it is given is a MenuStrip, it first walks the strip's Items through a second AppLang overload that takes a ToolStripMenuItem. That overload applies the item's resources and recurses into DropDownItems.

Nothing in this walk holds back layout. ApplyResources sets properties through reflection, and a localized resource set typically carries Size, Location, ClientSize and Text for many controls. Each of those setters on a live control can ask its parent for a new layout pass. So a form with a few dozen localized controls may run a layout for nearly every property that changes, inside every container, and then once more on the form. The form is the hot spot, because "$this" usually changes ClientSize and the form lays out all its children again each time.

The menu overload has a second cost. It tests menu.DropDownItems.Count > 0. On a ToolStripMenuItem the DropDownItems getter goes through DropDown, and DropDown creates a default drop-down when none exists yet. So every leaf item, like an "Exit" entry with no submenu, gets a ToolStripDropDownMenu allocated just so the code can count zero items. ToolStripItem has HasDropDownItems for exactly this question, and it answers without creating anything.

The control loop has the same pattern on a smaller scale. Reading control.Controls on a control that has never had children creates an empty ControlCollection. Every label, textbox and button in the tree is passed to AppLang, so each one gets a collection allocated that stays empty. Control.HasChildren answers the question without that allocation.

The last waste is easy to miss. AppLang is private and has only two callers. SetLang passes it the form, which can never be a MenuStrip. The child loop passes every control it visits, and it has just called ApplyResources on that control. So whenever the MenuStrip branch runs, the strip's resources were applied a moment earlier, and the branch's own ApplyResources call repeats the reflection work for nothing. I am dropping that call. The strip still gets its resources exactly once, from the loop.

For layout I want to follow what designer-generated code does: suspend layout while resources go in, and resume afterwards. In SetLang the form is suspended before "$this" is applied and resumed in a finally block after the walk. The form then lays out once with all its new values. The finally block matters. ApplyResources can throw, for example when a resource value does not fit a property's type. Without it, that exception would leave the form permanently suspended, and the exception would still reach the caller as it does today.

Suspending only the form is not enough, because nested panels, group boxes and tool strips each run their own layout when a child changes. Inside the child loop I suspend a child when it has children of its own or is a ToolStrip. Its own resources go in, the walk recurses into it, and it is resumed in a finally block. Tool strips are included because a MenuStrip's items are not Controls, so HasChildren says nothing about them, but changing their text still relays the strip. Leaf controls are not suspended at all, which saves two calls per control with nothing to hold back. In the same spirit, a menu item that does have a submenu gets its already-existing DropDown suspended while its children are localized.

I considered resuming child containers with ResumeLayout(false) and doing a single PerformLayout on the form, which is closer to what the designer writes. I decided against it. A container whose contents changed but whose own size did not, such as a FlowLayoutPanel with longer label texts, might never lay out again, and that would change what the user sees. The plain ResumeLayout() lays each suspended container out once, at the moment the walk leaves it. The innermost containers finish first and the form finishes last. Compared with today that is still one pass per container, not one per property.

I am not caching the ComponentResourceManager or the applied cultures. The resource manager already keeps its own per-culture resource sets for the lifetime of the instance. Holding managers across calls would add state that this helper has never had, for a saving that is small next to the layout work.

Here is an example. Take a form with a Panel holding three Labels, and a MenuStrip with a File item whose drop-down has Open and Exit. Under the present lines the Labels can each set Text, Size and Location on a live panel, so the panel may lay out up to nine times and the form repeats its own passes. The strip has ApplyResources run twice. Reading DropDownItems on Open and Exit creates two empty drop-downs that are never shown. Each of the three Labels, and the menu strip, also gets an empty ControlCollection allocated. Under the new lines the form and the panel are suspended, and so is the strip. The strip is localized once. Open and Exit are reached through File's existing drop-down, which is suspended while they change, and no new drop-down is created for either of them. The panel lays out once when the loop leaves it, and the form lays out once at the end of SetLang.

Consider also a form with no children besides the menu. AppLang returns early for the MenuStrip itself, because HasChildren is false for it after its items are walked. The form still gets its "$this" values and one layout when it resumes.

Some edge cases remain. Separators and other items that are not ToolStripMenuItem still arrive as null from the as cast and are skipped, as before. Items with an empty Name still reach ApplyResources exactly as today. Suspend and resume calls nest by counting, so suspending the form in SetLang and again inside a recursive call would be harmless, although the walk never suspends the form twice. The visible result after SetLang returns is the same texts and sizes as now. Leaf menu items simply no longer have a drop-down object created as a side effect.

A test should build a form with a nested container and a menu that mixes leaf items, a submenu and a separator. It should switch culture twice and check that every localized Text matches the resources. It should check that leaf items report no created drop-down afterwards, and that the form lays out normally after the switch. A resource that makes ApplyResources throw should leave the form and its containers responding to layout again. The header comment also needs a sentence about the suspension, and the menu branch comment must explain why the strip is not applied there anymore.

@@ -3,7 +3,8 @@
  * and everything inside it. The three-argument SetLang sets the culture first, because
  * ApplyResources looks values up under the current UI culture. It then applies the form's own
  * entries under "$this" and walks the control tree with AppLang, which matches resource keys to
- * each control's Name.
+ * each control's Name. Layout is suspended on the form and on every container while values go
+ * in, so each lays out once afterwards instead of after every property that changes.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -68,8 +69,18 @@
         {
             SetLang(lang);
             ComponentResourceManager rm = new ComponentResourceManager(formType);
-            rm.ApplyResources(form, "$this");
-            AppLang(form, rm);
+            // Hold the form's layout until every control has its new values, so the form lays
+            // out once instead of after each size, location or text that changes.
+            form.SuspendLayout();
+            try
+            {
+                rm.ApplyResources(form, "$this");
+                AppLang(form, rm);
+            }
+            finally
+            {
+                form.ResumeLayout();
+            }
         }
 
 		/// <summary>
@@ -80,10 +91,10 @@
 		private static void AppLang(Control control, ComponentResourceManager resources)
 		{
             // Menu entries are ToolStripItems, not Controls, so they never appear in Controls and
-            // must be walked through Items.
+            // must be walked through Items. The strip's own resources were already applied by the
+            // caller's loop right before it recursed here, so only its items are handled.
             if (control is MenuStrip)
             {
-                resources.ApplyResources(control, control.Name);
                 var ms = (MenuStrip)control;
                 if (ms.Items.Count > 0)
                 {
@@ -94,11 +105,35 @@
                 }
             }
 
-			// Depth-first: each child gets its own resources, then its children do.
+			// Leaf controls stop here before touching Controls, whose getter would create an
+			// empty collection for every one of them.
+			if (!control.HasChildren)
+			{
+				return;
+			}
+
+			// Depth-first: each child gets its own resources, then its children do. Containers and
+			// tool strips have their layout suspended while their contents change, so they lay out
+			// once when the walk leaves them.
 			foreach (Control c in control.Controls)
 			{
-				resources.ApplyResources(c, c.Name);
-				AppLang(c, resources);
+				bool suspend = c.HasChildren || c is ToolStrip;
+				if (suspend)
+				{
+					c.SuspendLayout();
+				}
+				try
+				{
+					resources.ApplyResources(c, c.Name);
+					AppLang(c, resources);
+				}
+				finally
+				{
+					if (suspend)
+					{
+						c.ResumeLayout();
+					}
+				}
 			}
 		}
 
@@ -109,12 +144,22 @@
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                var menu = item;
-                if (menu.DropDownItems.Count > 0)
+                // HasDropDownItems answers without creating a drop-down; reading DropDownItems
+                // would build an empty drop-down for every leaf item.
+                if (item.HasDropDownItems)
                 {
-                    foreach (ToolStripItem child in menu.DropDownItems)
+                    ToolStripDropDown dropDown = item.DropDown;
+                    dropDown.SuspendLayout();
+                    try
                     {
-                        AppLang(child as ToolStripMenuItem, resources);
+                        foreach (ToolStripItem child in item.DropDownItems)
+                        {
+                            AppLang(child as ToolStripMenuItem, resources);
+                        }
+                    }
+                    finally
+                    {
+                        dropDown.ResumeLayout();
                     }
                 }
             }
